The Pendulum is a small state machine, but it doesn't read like one. Inside its own class it spells every state as Pendulum.State.X and its own handler type as Pendulum.OnStateChangedHandler. start, stop and tick choose what to do through chains of equality checks joined with || or else-if. That hides which states each method acts on and which it ignores on purpose.

Each method should show plainly which states it handles. The class's own types should be named without the redundant prefix. Behaviour, events and the saved state must not change, and callers must not need any change.

The class keeps its state in a serialized `state` field of the nested enum `State`, with four values: STOPPED, STARTING, RUNNING and STOPPING. Three public methods move it between them. `start` moves STOPPED or STOPPING to STARTING. `stop` moves STARTING or RUNNING to STOPPING. `tick` grows the amplitude while STARTING and moves to RUNNING once the amplitude reaches `maxAngle`. It also shrinks the amplitude while STOPPING and moves to STOPPED, resetting `phase`, once the amplitude reaches zero. All of this is plain state-machine logic. The way it is written makes it harder to follow than it needs to be.

The first problem is the qualification. Everywhere inside the class, the enum is written as `Pendulum.State.STOPPED`, `Pendulum.State.STARTING` and so on. The field is declared as `Pendulum.State`, `changeState` takes a `Pendulum.State`, `getState` returns one, and the event is declared with the type `Pendulum.OnStateChangedHandler`. Inside Pendulum, the nested names `State` and `OnStateChangedHandler` already resolve to exactly these types, so the prefix says nothing. It only makes every comparison longer. In lines like `this.state == Pendulum.State.STOPPED || this.state == Pendulum.State.STOPPING`, the two values being compared are the least visible part.

The second problem is how the methods pick their states. `start` and `stop` each test two states with an `||` chain. `tick` first returns early on STOPPED, then uses `if (STARTING) … else if (STOPPING) …` and says nothing about RUNNING. A reader has to work out that RUNNING deliberately falls through both branches and only advances the phase and reapplies the rotation. A switch over `this.state` makes the set of handled states a list of case labels. It lets RUNNING appear explicitly with a note that its amplitude is left alone. That is the usual way to write a transition table over an enum in C#, and it matches how the class is meant to be read.

I considered removing the `Pendulum.` prefix and leaving the if-chains. The `||` conditions would get shorter, but the control flow in `tick` would still leave RUNNING implicit. I also considered going the other way and changing the state representation, or replacing the custom delegate with a generic `System.Action<Pendulum>`. Both are ruled out. Other code subscribes with `new Pendulum.OnStateChangedHandler(...)`, so the delegate type must stay exactly as it is. Only the way the class refers to it internally changes. The enum and its values also stay, because the field is `[Serialized]` and saved games store it.

Taking the methods in turn: `start` becomes a switch with `case State.STOPPED:` and `case State.STOPPING:` stacked on one body that calls `changeState(State.STARTING)` and breaks. STARTING and RUNNING have no case, so they do nothing, as they do today when the `||` condition is false. The comment about starting while STOPPING keeping amplitude and phase still sits above the switch and is still true, because the STOPPING case only changes the state. `stop` gets the same treatment with STARTING and RUNNING leading to STOPPING.

In `tick`, the early return stays an if statement. It combines a null check on `axis` with the STOPPED test, and that does not fit a switch. I only shorten its enum reference. The if/else-if after the phase update becomes a switch with three cases. STARTING keeps its `Mathf.Min` update and its move to RUNNING when `amplitude >= maxAngle`. STOPPING keeps its `Mathf.Max` update, the phase reset with its comment, and the move to STOPPED when `amplitude <= 0f`. RUNNING is an explicit case that only breaks. STOPPED needs no case, because the early return has already handled it. `applyRotation` runs after the switch, as it ran after the chain before.

The remaining places are just the prefix: the event declaration, the `state` field, the `changeState` parameter, the return type of `getState`, and the comparison in `isStopped`. The `changeState` parameter is named `state` and shadows the field. With the type written as `State state`, the parameter still reads `state` and the type reads `State`, so C# has no ambiguity, and the body `this.state = state` is untouched.

A worked example shows the arithmetic is unaffected. Take `maxAngle` 30 and `swingDuration` 4, and start from STARTING with amplitude 0 and phase 0. A `tick(0.5f)` gives `amplitudeChange` of 30 × 0.5 / 4 = 3.75. Phase becomes `Mathf.Repeat(0 + 0.125, 1)` = 0.125, and amplitude becomes `Mathf.Min(30, 3.75)` = 3.75. 3.75 is below 30, so the state stays STARTING. The applied angle is 3.75 × sin(0.25π), about 2.65 degrees. The old else-if chain gives the same values because it runs the same statements in the same branch.

A second example checks the stopping edge. In STOPPING with amplitude 2 and the same settings, `tick(0.5f)` gives `Mathf.Max(0, 2 − 3.75)` = 0. The `<= 0f` test passes, phase is forced to 0, the state becomes STOPPED, and one OnStateChanged fires. `applyRotation` then computes 0 × sin(0) = 0 and sets the axis back to `initialRotation`. The next tick returns early. The old and new lines both do exactly this.

Events stay the same. `changeState` is still the only place that assigns the state and raises OnStateChanged. No case calls it more often or in a different order than the old branches did. The sound handler that reacts to STARTING, RUNNING and STOPPING still gets the same calls. Calling `start()` while RUNNING, or `stop()` while STOPPED, still fires nothing, because those states have no case in the respective switch.

The stored format is also safe. The field keeps its name and its `[Serialized]` attribute, and `State` and `Pendulum.State` are the same type, so whatever the serializer writes for `state` does not change. The enum's value order is untouched. The public signature of `getState` is identical to callers, so `Pendulum.State state = pendulum.getState();` still compiles.

For tests, I would pin down the transition table explicitly. Calling `start` should move STOPPED to STARTING and STOPPING to STARTING, and should leave STARTING and RUNNING alone with no event. Calling `stop` should be the mirror of that. Repeated ticks from STARTING should reach RUNNING exactly when the amplitude hits `maxAngle`, and ticks while RUNNING should keep the amplitude at `maxAngle` and only advance the phase. Ticks from STOPPING should reach STOPPED with phase reset to 0 and the axis back at its initial rotation. Each transition should raise OnStateChanged exactly once. A tick before `Initialize` should do nothing. These checks already describe the current behaviour, so they should pass unchanged before and after the rewrite.

@@ -14,7 +14,7 @@
 
 	public delegate void OnStateChangedHandler(Pendulum pendulum);
 
-	public event Pendulum.OnStateChangedHandler OnStateChanged;
+	public event OnStateChangedHandler OnStateChanged;
 
 	public Transform axis { get; private set; }
 
@@ -25,7 +25,7 @@
 	private Quaternion initialRotation;
 
 	[Serialized]
-	private Pendulum.State state;
+	private State state;
 
 	[Serialized]
 	private float amplitude;
@@ -46,24 +46,30 @@
 	{
 		// Starting while STOPPING keeps the current amplitude and phase and grows the swing again
 		// from there.
-		if (this.state == Pendulum.State.STOPPED || this.state == Pendulum.State.STOPPING)
+		switch (this.state)
 		{
-			this.changeState(Pendulum.State.STARTING);
+			case State.STOPPED:
+			case State.STOPPING:
+				this.changeState(State.STARTING);
+				break;
 		}
 	}
 
 	public void stop()
 	{
-		if (this.state == Pendulum.State.STARTING || this.state == Pendulum.State.RUNNING)
+		switch (this.state)
 		{
-			this.changeState(Pendulum.State.STOPPING);
+			case State.STARTING:
+			case State.RUNNING:
+				this.changeState(State.STOPPING);
+				break;
 		}
 	}
 
 	public void tick(float deltaTime)
 	{
 		// axis is null until Initialize.
-		if (this.axis == null || this.state == Pendulum.State.STOPPED)
+		if (this.axis == null || this.state == State.STOPPED)
 		{
 			return;
 		}
@@ -72,24 +78,28 @@
 		float amplitudeChange = this.maxAngle * deltaTime / this.swingDuration;
 		// phase is the fraction of one swing, kept in 0..1.
 		this.phase = Mathf.Repeat(this.phase + deltaTime / this.swingDuration, 1f);
-		if (this.state == Pendulum.State.STARTING)
+		switch (this.state)
 		{
-			this.amplitude = Mathf.Min(this.maxAngle, this.amplitude + amplitudeChange);
-			if (this.amplitude >= this.maxAngle)
-			{
-				this.changeState(Pendulum.State.RUNNING);
-			}
-		}
-		else if (this.state == Pendulum.State.STOPPING)
-		{
-			this.amplitude = Mathf.Max(0f, this.amplitude - amplitudeChange);
-			if (this.amplitude <= 0f)
-			{
-				// Resetting phase makes the next start begin at sin(0) = 0, the rest pose, without
-				// a jump.
-				this.phase = 0f;
-				this.changeState(Pendulum.State.STOPPED);
-			}
+			case State.STARTING:
+				this.amplitude = Mathf.Min(this.maxAngle, this.amplitude + amplitudeChange);
+				if (this.amplitude >= this.maxAngle)
+				{
+					this.changeState(State.RUNNING);
+				}
+				break;
+			case State.RUNNING:
+				// The amplitude stays as it is; only the phase moves on.
+				break;
+			case State.STOPPING:
+				this.amplitude = Mathf.Max(0f, this.amplitude - amplitudeChange);
+				if (this.amplitude <= 0f)
+				{
+					// Resetting phase makes the next start begin at sin(0) = 0, the rest pose, without
+					// a jump.
+					this.phase = 0f;
+					this.changeState(State.STOPPED);
+				}
+				break;
 		}
 		this.applyRotation();
 	}
@@ -101,7 +111,7 @@
 		this.axis.localRotation = this.initialRotation * Quaternion.AngleAxis(angle, Vector3.right);
 	}
 
-	private void changeState(Pendulum.State state)
+	private void changeState(State state)
 	{
 		this.state = state;
 		if (this.OnStateChanged != null)
@@ -110,13 +120,13 @@
 		}
 	}
 
-	public Pendulum.State getState()
+	public State getState()
 	{
 		return this.state;
 	}
 
 	public bool isStopped()
 	{
-		return this.state == Pendulum.State.STOPPED;
+		return this.state == State.STOPPED;
 	}
 }
